The recipe filter popup in the kitchen, and the same popup in the second lab panel, has no way to drop all selected tags at once while staying open. To start a new selection today, a player either clicks each selected tag off one by one, which redraws the list each time, or closes the popup, which also slides it away and makes the items unclickable. Add a single "clear all" action for the filter button. It should deselect every tag, go back to page 1 and redraw the unfiltered list once, and leave the popup open and usable.

Two methods can take tags out of filterList today. filterAction flips one tag at a time. It then sets listPage to 1 and redraws through the switch on currDisplay, which calls showRecipeListPage for "KITCHEN" and showLabV2ListPage for "RESEARCH2". closeFilter empties the whole list and redraws the same way, but it also slides the popup back to x -78, clears the panel's open flag and turns off every item's BoxCollider. Nothing in between empties the list and keeps the popup as it is.

Suppose the kitchen popup is open with two tags selected, call them A and B, and the player is on page 2. Starting fresh today takes two filterAction clicks and draws the list twice. The first draw filters on B alone and only the second is unfiltered. The other route is closeFilter followed by openFilter. That plays the slide tween twice and flips filterOpenedStove from true to false and back. Below the SECONDARY_UNLOCK level it also runs the even-child hiding and repositioning pass in openFilter again.

The new public method should do nothing unless IsFilterOpened() is true, which means the panel showing is "KITCHEN" or "RESEARCH2" and that panel's popup is open. That check also keeps it away from filterPopup when no openFilter has run for the current panel. When the kitchen panel is rebuilt with its flag still set, showKitchenInfo calls openFilter again, so filterPopup then points at the live popup. The lab panel probably behaves the same way, since it calls openFilter itself, but that still has to be checked. The method also returns early when filterList is already empty, so a click with nothing selected does not cause a pointless redraw.

When it does run, it walks every child of filterPopup with a "filterItem" prefix before the first underscore and gives each one the unselected look, the same walk closeFilter does. Then it clears filterList and redraws from page 1. It leaves the colliders, the tween and the open flags alone, so the popup stays where openFilter put it and every item stays clickable.

I could instead look up only the selected items by name, as openFilter does when it restores the selected look with "filterItem_" plus each tag. Walking all children is safer. It does not need every tag to have a matching child, and an item left in the hover sprite gets reset too. The items hidden below the unlock level get the unselected look as well. That is harmless, and closeFilter already treats them the same way.

The same two-line look, a sprite of "filters-selected" or "filters-notselected" plus the filter_overlay child shown or hidden, is already written out in openFilter, closeFilter, twice in filterAction and twice in filterHover. The new method would be a seventh copy. I am pulling it into one private helper that takes the item and a bool for selected. The selected look hides the overlay and the unselected look shows it, exactly as each copy does today. openFilter's old local filterSprite only served to reach filterSprite.gameObject, which is filterItem itself, so passing filterItem is equivalent.

The page reset and the redraw switch are also written out in both closeFilter and filterAction, and the new method needs them a third time. They go into a second private helper. The helper keeps the existing order: listPage becomes 1 for any panel, then only "KITCHEN" and "RESEARCH2" redraw. The comment explaining why page 1 is forced moves into that helper's summary, because that is now where the assignment lives.

filterAction becomes simpler with the helper. The new state of the tag is the opposite of whether filterList contains it. The method adds or removes the tag to match, applies the look for that state and redraws. The order of list change, look change and redraw matches the present code, so the result is the same for both the adding and the removing branch.

In filterHover the leaving branch becomes one call that passes filterList.Contains of the tag after the first underscore. The hover-entering branch stays untouched, since its "bottompanel-primaryingredientboxhover" sprite is not one of the two looks. The summary's claim that leaving restores the look filterAction and closeFilter give is still true, and now more plainly so, since all three share the helper.

closeFilter keeps its behaviour. It slides the popup back, clears the flag, disables each item's collider and gives it the unselected look through the helper. It still clears filterList, which as its comment says also empties filterListStove or filterListLab through the shared reference, and then redraws from page 1 through the second helper. The new method relies on that same aliasing on purpose. Clearing filterList while the kitchen is showing empties filterListStove, so a later rebuild through showKitchenInfo reopens the popup with nothing marked selected.

I also add a short summary to the filterPopup field, since three public methods now depend on it being set by openFilter. No caller-facing name changes. openFilter, closeFilter, toggleFilter, filterAction and filterHover keep their signatures and results, and openFilter is still called from the lab panel code exactly as before.

With A and B selected on page 2 of the kitchen list and the popup open, calling the new method gives this. filterList and filterListStove become empty and listPage becomes 1. showRecipeListPage runs once over the unfiltered recipes. filterOpenedStove stays true, and both items show "filters-notselected" with their overlays active and their colliders still enabled. Calling it after closeFilter, or while currDisplay is "BAR", changes nothing and never touches filterPopup.

A test should pin down four things. First, after clearing on an open kitchen popup, filterListStove is empty, listPage is 1, IsFilterOpened() is still true, and every filterItem child carries the unselected sprite with an active overlay and an enabled collider. Second, the method is a no-op when the popup is closed and when filterList is already empty. Third, filterAction still toggles a single tag on and off with the same looks. Fourth, closeFilter still disables the colliders and empties the list.

@@ -73,6 +73,10 @@
 
     private bool filterOpenedLab;
 
+    /// <summary>
+    /// Popup found by openFilter under the current info object; closeFilter, filterAction and
+    /// clearFilters work on the filter items under it, so openFilter must have run first.
+    /// </summary>
     private UnityEngine.GameObject filterPopup;
 
     /// <summary>
@@ -409,10 +413,7 @@
             for (int i = 0; i < this.filterList.Count; i++)
             {
                 UnityEngine.GameObject filterItem = this.commonScreenObject.findChild(filterPopup, "filterItem_" + this.filterList[i]).GetComponent<UISprite>().gameObject;
-                UISprite filterSprite = filterItem.GetComponent<UISprite>() as UISprite;
-
-                filterSprite.spriteName = "filters-selected";
-                (this.commonScreenObject.findChild(filterSprite.gameObject, "filter_overlay")).gameObject.SetActive(false);                
+                this.setFilterItemLook(filterItem, true);
             }
         }        
     }    
@@ -444,26 +445,42 @@
             if (child.name.Split(new char[] { '_' })[0] == "filterItem")
             {
                 child.GetComponent<UnityEngine.BoxCollider>().enabled = false;
-                child.GetComponent<UISprite>().spriteName = "filters-notselected";
-                (this.commonScreenObject.findChild(child.gameObject, "filter_overlay")).gameObject.SetActive(true);
+                this.setFilterItemLook(child.gameObject, false);
             }
         }
 
         // Clearing here also empties the panel's stored list, such as filterListStove, which
         // filterList refers to. The list then goes back to page 1 and is redrawn unfiltered.
         this.filterList.Clear();
-        this.listPage = 1;
-
-        switch (currDisplay)
-        {
-            case "KITCHEN":
-                this.showRecipeListPage();
-                break;
-            case "RESEARCH2":
-                this.showLabV2ListPage();
-                break;
-        }
+        this.refreshFilteredList();
     }    
+
+    /// <summary>
+    /// Drops every selected tag while leaving the popup open, so a new selection can start
+    /// without closing and reopening the filter. Does nothing unless the current panel's popup is
+    /// open, and nothing when no tag is selected. Unlike closeFilter, the popup stays in place,
+    /// the open flag is kept and every filter item keeps its collider. As with closeFilter,
+    /// clearing filterList also empties the panel's stored list.
+    /// </summary>
+    public void clearFilters()
+    {
+        if (!this.IsFilterOpened() || this.filterList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.filterPopup.transform.childCount; i++)
+        {
+            UnityEngine.Transform child = this.filterPopup.transform.GetChild(i);
+            if (child.name.Split(new char[] { '_' })[0] == "filterItem")
+            {
+                this.setFilterItemLook(child.gameObject, false);
+            }
+        }
+
+        this.filterList.Clear();
+        this.refreshFilteredList();
+    }
 
     /// <summary>
     /// When currDisplay is neither "KITCHEN" nor "RESEARCH2", both checks are false and nothing
@@ -500,23 +517,55 @@
     {
         string tag = filterItemName.Split(new char[] { '_' })[1];
         UnityEngine.GameObject filterItem = this.commonScreenObject.findChild(this.filterPopup, filterItemName).gameObject;
-        if (this.filterList.Contains(tag))
+        bool selected = !this.filterList.Contains(tag);
+        if (selected)
+        {
+            this.filterList.Add(tag);
+        }
+        else
         {
             this.filterList.Remove(tag);
-
-            filterItem.GetComponent<UISprite>().spriteName = "filters-notselected";
-            (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(true);
+        }
+
+        this.setFilterItemLook(filterItem, selected);
+
+        this.refreshFilteredList();
+    }
+
+    /// <summary>
+    /// Entering shows the hover sprite with no overlay. Leaving restores the selected or unselected
+    /// look from filterList, the same look that filterAction and closeFilter give.
+    /// </summary>
+    public void filterHover(UnityEngine.GameObject filterItem, bool isOver)
+    {
+        if (isOver == true)
+        {
+            filterItem.GetComponent<UISprite>().spriteName = "bottompanel-primaryingredientboxhover";
+            (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(false);
         }
         else
         {
-            this.filterList.Add(tag);
-
-            filterItem.GetComponent<UISprite>().spriteName = "filters-selected";
-            (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(false);
-        }
-
-        // Page 1 is forced because the filtered count changes and the old page could lie past the
-        // new last page.
+            this.setFilterItemLook(filterItem, this.filterList.Contains(filterItem.name.Split(new char[] { '_' })[1]));
+        }
+    }
+
+    /// <summary>
+    /// Gives a filter item its selected or unselected look: "filters-selected" hides the
+    /// filter_overlay child, "filters-notselected" shows it.
+    /// </summary>
+    private void setFilterItemLook(UnityEngine.GameObject filterItem, bool selected)
+    {
+        filterItem.GetComponent<UISprite>().spriteName = selected ? "filters-selected" : "filters-notselected";
+        (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(!selected);
+    }
+
+    /// <summary>
+    /// Goes back to page 1 and redraws the list of the panel showing. Page 1 is forced because the
+    /// filtered count changes and the old page could lie past the new last page. Panels other than
+    /// "KITCHEN" and "RESEARCH2" are not redrawn.
+    /// </summary>
+    private void refreshFilteredList()
+    {
         this.listPage = 1;
 
         switch (currDisplay)
@@ -527,32 +576,6 @@
             case "RESEARCH2":
                 this.showLabV2ListPage();
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Entering shows the hover sprite with no overlay. Leaving restores the selected or unselected
-    /// look from filterList, the same look that filterAction and closeFilter give.
-    /// </summary>
-    public void filterHover(UnityEngine.GameObject filterItem, bool isOver)
-    {
-        if (isOver == true)
-        {
-            filterItem.GetComponent<UISprite>().spriteName = "bottompanel-primaryingredientboxhover";
-            (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(false);
-        }
-        else
-        {
-            if (this.filterList.Contains(filterItem.name.Split(new char[] { '_' })[1]))
-            {
-                filterItem.GetComponent<UISprite>().spriteName = "filters-selected";
-                (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(false);
-            }
-            else
-            {
-                filterItem.GetComponent<UISprite>().spriteName = "filters-notselected";
-                (this.commonScreenObject.findChild(filterItem, "filter_overlay")).gameObject.SetActive(true);
-            }
         }
     }
 
